The tree that the tree view tests work on gives every node a text of its own. A search that stops at the first match, or a saved state that remembers nodes by text alone, would therefore pass just as well as a correct one. Real trees do repeat a text under different parents. We want tests where the same text occurs in several places: searching must return all of those nodes, and expansion and selection must come back on the right one after a trip through XML. The checks on the present tree should stay as they are.

MakeTree builds one fixed tree: probes holding kitprog, followed by chips holding psoc5 and then psoc4. That is five texts on five nodes, with no repeats. For this tree, knowing the text of a node is the same as knowing the node, so no test built on it can notice code that confuses the two. That is the gap I want to close.

It matters most for saved state. The round trip test expands chips, selects psoc5, writes the state to XML, reads it back, disturbs the tree and restores. Suppose the state recorded only the texts chips and psoc5. On restore there is exactly one chips to expand and one psoc5 to select, so the final check on the path chips\psoc5 holds. A state that records whole paths gives the same result, and the test cannot tell which of the two it has in front of it.

Searching has the same blind spot. With unique texts, a search that returns after its first hit and a search that walks the whole tree give identical answers. I don't know of a fault in either feature, and nothing in the test code suggests one. I expect the control probably handles both correctly. What is missing is a test that would fail if it stopped doing so.

The smallest tree that exposes this repeats a leaf and a parent. I want probes to hold kitprog, a second psoc4 and a second chips, with a psoc5 inside that inner chips. The leaf psoc4 then sits at the same depth under two parents. The text chips appears at two different depths, and so does psoc5. This also brings in a third level, which the present tree does not have.

I make this an optional boolean on MakeTree, off by default. A call without arguments still builds exactly the tree it builds today, so the positions and texts the existing checks depend on do not move. Adding the repeats for everyone would be simpler to write, but it would change what the older tests see and force me to rework checks that are fine. A second builder method would copy most of the first and could drift from it.

The extra nodes go in after kitprog, so probes holds kitprog, psoc4 and chips in that order, and the inner chips is the third child. I build them only with the string form of Add and the indexer, both already used on these collections. The comment that describes the tree has to say it is the default shape, and the header comment should mention the variant, because it currently promises the same two-level tree each time.

For the search I compare full paths, since the path is the only thing that separates the repeated nodes. Looking for psoc4 should give chips\psoc4 and probes\psoc4. Looking for chips should give chips and probes\chips, and psoc5 should give chips\psoc5 and probes\chips\psoc5. A search that stopped early would return one path where two are expected and fail on any of these. One that only looked two levels down would miss the inner psoc5.

I sort the paths before comparing them. The order in which matches come back may be depth first or breadth first, and I have no reason to turn either into a promise. I also check that kitprog, which is not repeated, is found exactly once as probes\kitprog. That guards against the opposite mistake, a search that reports a node twice. This test builds the tree without a form, as the state test does. Searching probably needs no window, but that is worth confirming on the first run.

The state test on the new tree puts the two chips nodes in opposite conditions. Before saving, probes and the inner chips are expanded, the outer chips stays collapsed, and the inner psoc5 is selected. After saving I swap everything: the inner chips is collapsed, the outer one expanded, and the outer psoc5 selected. Restoring must undo all three. A state that works by full path ends with the selection at probes\chips\psoc5. One that works by text alone cannot give the two chips nodes different conditions, so at least one of the expansion checks fails.

The order of the steps there is deliberate. I expand the parents before selecting a child, because some tree controls open the ancestors of a selected node by themselves, and I don't want the saved expansion to come about as a side effect. Selecting the outer psoc5 before the restore, rather than clearing the selection, makes the wrong answer a plausible one: if the restore leaves the selection alone, the path reads chips\psoc5 and the check fails.

Both state tests need the same trip through XML: write the saved state with an XmlWriter, then read the text into a fresh CyTreeViewState. Copying those lines into a second test would bury its point, so I move them into a small helper that takes the tree and returns the reloaded state. The calls and their order stay as they are, so the existing test still goes through real XML text and a new state object. Nothing about the XML format is touched or asserted.

I leave the rest of the existing round trip test alone, including its three final checks, because it covers the plain case and gives a clearer failure when something basic breaks. I considered asserting on the XML text to prove that paths are stored, but that would tie the tests to a format instead of to behaviour. What has to hold is that each node gets its own condition back, and the swapped chips nodes pin that down directly.

@@ -2,7 +2,8 @@
  * Tests the tree view: finding nodes by text, sorting, editing a label through the editor of the
  * embedded table, and saving and restoring expansion and selection through XML. MakeTree builds
  * the same two-level tree each time, with both levels out of order so that sorting has something
- * to change.
+ * to change. On request it also repeats some texts under probes, so that the tests can check nodes
+ * that only their full path tells apart.
  */
 using System.IO;
 using System.Linq;
@@ -18,18 +19,41 @@
     [Collection("WinForms")]
     public class CyTreeViewTests
     {
-        private static CyTreeView MakeTree()
+        private static CyTreeView MakeTree(bool repeatTexts = false)
         {
             CyTreeView tree = new CyTreeView { Dock = DockStyle.Fill };
-            // The tree is probes, holding kitprog, followed by chips, holding psoc5 and then
-            // psoc4.
+            // By default the tree is probes, holding kitprog, followed by chips, holding psoc5 and
+            // then psoc4.
             CyTreeNode chips = new CyTreeNode("chips");
             chips.Nodes.Add("psoc5");
             chips.Nodes.Add("psoc4");
             tree.Nodes.Add("probes");
             tree.Nodes.Add(chips);
             tree.Nodes[0].Nodes.Add("kitprog");
+            if (repeatTexts)
+            {
+                // Probes then also holds a second psoc4 and a second chips with its own psoc5.
+                tree.Nodes[0].Nodes.Add("psoc4");
+                tree.Nodes[0].Nodes.Add("chips");
+                tree.Nodes[0].Nodes[2].Nodes.Add("psoc5");
+            }
             return tree;
+        }
+
+        // Writes the saved state of the tree to XML and reads it into a fresh state object.
+        private static CyTreeViewState SaveAndReload(CyTreeView tree)
+        {
+            StringBuilder xml = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(xml))
+            {
+                ((IXmlSerializable)tree.SaveState()).WriteXml(writer);
+            }
+            CyTreeViewState state = new CyTreeViewState();
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml.ToString())))
+            {
+                ((IXmlSerializable)state).ReadXml(reader);
+            }
+            return state;
         }
 
         [Fact]
@@ -83,22 +107,26 @@
         }
 
         [Fact]
+        public void TreeFindsEveryNodeWithARepeatedText()
+        {
+            CyTreeView tree = MakeTree(repeatTexts: true);
+
+            // The paths are sorted because the order in which Find returns the nodes is not tested.
+            Assert.Equal(new[] { "chips\\psoc4", "probes\\psoc4" }, tree.Find("psoc4").Select(n => n.FullPath).OrderBy(p => p));
+            Assert.Equal(new[] { "chips", "probes\\chips" }, tree.Find("chips").Select(n => n.FullPath).OrderBy(p => p));
+            Assert.Equal(new[] { "chips\\psoc5", "probes\\chips\\psoc5" }, tree.Find("psoc5").Select(n => n.FullPath).OrderBy(p => p));
+            // The text kitprog is not repeated, so it is still found exactly once.
+            Assert.Equal("probes\\kitprog", tree.Find("kitprog").Single().FullPath);
+        }
+
+        [Fact]
         public void TreeStateRoundTripsThroughXml()
         {
             CyTreeView tree = MakeTree();
             tree.Nodes[1].Expand();
             tree.SelectedNode = tree.Nodes[1].Nodes[0];
 
-            StringBuilder xml = new StringBuilder();
-            using (XmlWriter writer = XmlWriter.Create(xml))
-            {
-                ((IXmlSerializable)tree.SaveState()).WriteXml(writer);
-            }
-            CyTreeViewState state = new CyTreeViewState();
-            using (XmlReader reader = XmlReader.Create(new StringReader(xml.ToString())))
-            {
-                ((IXmlSerializable)state).ReadXml(reader);
-            }
+            CyTreeViewState state = SaveAndReload(tree);
 
             // The tree is changed after saving, so RestoreState has to expand chips again,
             // collapse probes and select psoc5.
@@ -110,5 +138,27 @@
             Assert.False(tree.Nodes[0].IsExpanded);
             Assert.Equal("chips\\psoc5", tree.SelectedNode.FullPath);
         }
+
+        [Fact]
+        public void TreeStateTellsRepeatedTextsApart()
+        {
+            CyTreeView tree = MakeTree(repeatTexts: true);
+            CyTreeNode innerChips = tree.Nodes[0].Nodes[2];
+            CyTreeNode outerChips = tree.Nodes[1];
+            tree.Nodes[0].Expand();
+            innerChips.Expand();
+            tree.SelectedNode = innerChips.Nodes[0];
+            CyTreeViewState state = SaveAndReload(tree);
+
+            // The two chips nodes swap their expansion and the other psoc5 is selected, so a state
+            // that knew nodes by text alone could not put all of it back.
+            innerChips.Collapse();
+            outerChips.Expand();
+            tree.SelectedNode = outerChips.Nodes[0];
+            tree.RestoreState(state);
+            Assert.True(innerChips.IsExpanded);
+            Assert.False(outerChips.IsExpanded);
+            Assert.Equal("probes\\chips\\psoc5", tree.SelectedNode.FullPath);
+        }
     }
 }
